A design request for a joint holds on to the very lists its sender passed in. The design page sends a node list it keeps as its own field, so if that list changes before the model side gets to the request, the presize or code check runs on nodes that were not there when the user asked. A request should keep the nodes and materials listed at the moment it was made. The allowed materials should also be readable from any design request without knowing which kind it is. Creating and reading the existing requests must keep working as it does today.

Three kinds of change ask for design work on a joint: picking another design module, switching detailed torsors, and a presize or code check. Each is built from an element GUID plus a collection of material ids, and the last one also takes a list of NodeData. All three constructors simply assign the collections they are given, so the request and its sender end up sharing the same list object.

For the materials this is mostly harmless. The design page calls saObj.DefProvider.GetAllRevitMaterialIds() each time it builds a request, so the collection is probably fresh and nobody else touches it. The nodes are different: the page passes _nodesData, a field it keeps and can go on using after the request is sent.

Sharing matters because a request is handed to a handler through MakeRequest, and the handler probably runs it later, when the host lets it touch the model. Between those two moments the page is still alive and the user can still act. Whatever happens to _nodesData in that gap also happens to the request, because Nodes is the same list.

Take a page whose list holds nodes A and B when the user asks for a code check. If the page then clears the list and puts only C in it before the request runs, the present Nodes has a count of 1 and contains C, although the user asked about A and B. With a copy taken in the constructor, Nodes still has a count of 2 and contains A and B in that order, while the page's own list moves on to C.

I could ask the page to pass a copy instead, but then the guarantee depends on every sender remembering it, at both the presize and the code check call. The request is the object that outlives the call, so it is the right place to own its contents. The constructor is also the one point every sender already goes through.

The second awkward thing is that MaterialIds is declared three times with the same type and the same assignment, while ChangeInfo_BasicChange knows nothing about it. Code that receives a ChangeInfo_BasicChange and wants the materials has to try three types. If I added the copying to each class as it stands, I would also be repeating it three times, which is how one of them eventually gets missed.

So I put an abstract class, ChangeInfo_JointDesignBase, between ChangeInfo_BasicChange and the three design changes. It takes the GUID and the materials, keeps its own list of the materials, and exposes MaterialIds once. I do not move the property up to ChangeInfo_BasicChange, because ChangeInfo_JointDialogChange carries a MemoryFiler and no materials, and a property that is always empty there would only mislead.

The copying itself is a small protected helper, CopyOf, that both the materials and the nodes go through. It accepts any ICollection and returns a List with the same items in the same order. Order is worth keeping because the model side may show or number nodes by position. That means the public types stay as they are: MaterialIds is still an ICollection<ElementId> and Nodes is still a List<NodeData>.

Null needs a decision. Today a null collection passes straight through and the property reads null, while building a List from null would throw inside the constructor. I keep the present outcome: CopyOf returns null for null. So a presize request built with null nodes has Nodes equal to null both before and after, and an empty list gives an empty list. Turning null into an empty list would be a different answer for whoever checks for it, and that is not what is wanted here.

The copy is of the list, not of the NodeData objects in it. If NodeData is a reference type, as is likely, a sender that changes a value inside node A after the request still changes what the request sees. I have no copying operation for NodeData that I can rely on, so I do not pretend otherwise; the comment on Nodes says plainly that the nodes are shared. Adding, dropping or replacing entries in the page's list is what gets isolated. The same restraint applies to the dialog change and its MemoryFiler, which stays as it is, and the summary on ChangeInfo_BasicChange therefore speaks of lists only.

One consequence runs in the other direction: if the model side adds entries to Nodes, the page no longer sees them in _nodesData. I do not expect anything to rely on that, since results go back through calls such as UpdateUIAfterCheckOrPresize, which carries a pass flag and two report file names and no nodes. It still has to be checked on the model side before this goes in, together with any comparison of the lists by reference.

For existing callers nothing changes in how the code is written. The constructors keep their names, parameters and order, a design change still converts to ChangeInfo_BasicChange as the page does when it fills cInfo, and MaterialIds is still found on each of the three types through inheritance. The cost is one or two short list copies per request, which is negligible next to a design run.

A test should build a code check request from a list of two nodes, clear the source list, and confirm that Nodes still holds the two in order. It should do the same with the material ids for all three kinds, reading MaterialIds through ChangeInfo_JointDesignBase so the shared access is pinned as well. It should also pin that null stays null for both collections, that an empty list stays empty, and that ChangeType, ModuleInternalName and UseDetailedTorsors return exactly what was passed in.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// A change to one steel element, by its GUID.
+    /// A change to one steel element, by its GUID. The model side may run it some time after
+    /// it was requested, so a change keeps its own copy of the lists it is given.
     /// </summary>
     public class ChangeInfo_BasicChange
     {
@@ -51,41 +52,80 @@
         public MemoryFiler JointData { get; private set; }
     }
 
-    public class ChangeInfo_JointDesignModuleChange : ChangeInfo_BasicChange
+    /// <summary>
+    /// What every design request for a joint carries: the joint and the host materials
+    /// its design may use.
+    /// </summary>
+    public abstract class ChangeInfo_JointDesignBase : ChangeInfo_BasicChange
     {
-        public ChangeInfo_JointDesignModuleChange(Guid elementUid, string moduleInternalName, ICollection<ElementId> materialIds) : base(elementUid)
+        protected ChangeInfo_JointDesignBase(Guid elementUid, ICollection<ElementId> materialIds) : base(elementUid)
+        {
+            MaterialIds = CopyOf(materialIds);
+        }
+
+        /// <summary>
+        /// The materials as they were listed when the request was made.
+        /// </summary>
+        public ICollection<ElementId> MaterialIds { get; private set; }
+
+        /// <summary>
+        /// A list of the same items in the same order, which later changes to the source list
+        /// do not reach. Null stays null.
+        /// </summary>
+        protected static List<T> CopyOf<T>(ICollection<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items);
+        }
+    }
+
+    /// <summary>
+    /// Another design module for the joint, by the module's internal name.
+    /// </summary>
+    public class ChangeInfo_JointDesignModuleChange : ChangeInfo_JointDesignBase
+    {
+        public ChangeInfo_JointDesignModuleChange(Guid elementUid, string moduleInternalName, ICollection<ElementId> materialIds) : base(elementUid, materialIds)
         {
             ModuleInternalName = moduleInternalName;
-            MaterialIds = materialIds;
         }
 
         public string ModuleInternalName { get; private set; }
-        public ICollection<ElementId> MaterialIds { get; private set; }
     }
 
-    public class ChangeInfo_JointDesignModuleUseDetailedTorsorsChange : ChangeInfo_BasicChange
+    /// <summary>
+    /// A new value of the detailed torsors setting in the joint's design.
+    /// </summary>
+    public class ChangeInfo_JointDesignModuleUseDetailedTorsorsChange : ChangeInfo_JointDesignBase
     {
-        public ChangeInfo_JointDesignModuleUseDetailedTorsorsChange(Guid elementUid, int useDetailedTorsors, ICollection<ElementId> materialIds) : base(elementUid)
+        public ChangeInfo_JointDesignModuleUseDetailedTorsorsChange(Guid elementUid, int useDetailedTorsors, ICollection<ElementId> materialIds) : base(elementUid, materialIds)
         {
             UseDetailedTorsors = useDetailedTorsors;
-            MaterialIds = materialIds;
         }
 
         public int UseDetailedTorsors { get; private set; }
-        public ICollection<ElementId> MaterialIds { get; private set; }
     }
 
-    public class ChangeInfo_JointDesignChange : ChangeInfo_BasicChange
+    /// <summary>
+    /// A presize or a code check of the joint, for the nodes listed when it was requested.
+    /// </summary>
+    public class ChangeInfo_JointDesignChange : ChangeInfo_JointDesignBase
     {
-        public ChangeInfo_JointDesignChange(SteelElementChangeType changeType, Guid elementUid, ICollection<ElementId> materialIds, List<NodeData> nodes) : base(elementUid)
+        public ChangeInfo_JointDesignChange(SteelElementChangeType changeType, Guid elementUid, ICollection<ElementId> materialIds, List<NodeData> nodes) : base(elementUid, materialIds)
         {
             ChangeType = changeType;
-            MaterialIds = materialIds;
-            Nodes = nodes;
+            Nodes = CopyOf(nodes);
         }
 
         public SteelElementChangeType ChangeType { get; private set; }
-        public ICollection<ElementId> MaterialIds { get; private set; }
+
+        /// <summary>
+        /// The nodes as they were listed when the request was made. Only the list is a copy,
+        /// the nodes in it are shared with the sender.
+        /// </summary>
         public List<NodeData> Nodes { get; private set; }
     }
 
